The date picker's plain outline replaces the native background, and with it goes any sign that the picker has focus. Today the outline depends only on the border colour, the border width and whether the control is enabled, so on a form with several pickers the user cannot tell from the outline which one is active. The outline should become visibly heavier while an enabled picker has focus, even when the configured border is very thin or zero, and go back to its configured width when focus leaves. Disabled and unfocused pickers should look as they do now.

The renderer puts a stroke-only ShapeDrawable behind the control by calling Control.SetBackground. That call replaces whatever native background was there, including anything that background did to show focus. The drawable is built from two choices, a colour that depends on Control.Enabled and a stroke width taken straight from BorderWidth. Neither looks at focus, so a focused picker and an idle one get the same outline.

There is a second half to the gap. The property handler refreshes the control only for FontSize, BorderColor and IsEnabled, and its own comment says that any other property leaves the current background in place. So even if the drawable were built with focus in mind, nothing would rebuild it when focus arrives or leaves. Both the drawing and the trigger have to learn about IsFocused. It is a standard bindable property on Xamarin.Forms elements, and it can be reached through DatePickerEx just as the handler already reaches IsEnabledProperty.

I express focus through width and not through colour. BorderColor is the app's choice, and the only other colour here is the fixed grey for disabled controls. A third colour would have to be invented in the renderer, where it could clash with a page's palette, or it would need a new property on the shared control, which is a wider change than this need calls for. A heavier line in the app's own colour works with any palette and needs no new setting.

Doubling the width is the obvious rule, but it fails at the thin end. Android treats a stroke width of zero as a hairline, so twice zero is still a hairline and focus would stay invisible. A width of 1 doubled to 2 is also hard to notice, because the stroke of a RectShape is centred on the edge of the view and roughly its outer half falls outside. I therefore put a floor of 4 pixels under the focused width. Paint widths are in pixels in this code already, so the floor uses the same unit and I do not bring in any density scaling, which would alter every existing outline.

With BorderWidth 3 on an enabled picker, the present code strokes at 3 whether or not it is focused. Under the new rule it strokes at 3 when idle and at 6 when focused. With BorderWidth 1 the present code gives 1 in both states; the new rule gives 1 when idle and 4 when focused, because the floor beats the doubled value of 2. With BorderWidth 0 the idle hairline stays and the focused stroke is 4.

Disabled needs a decision, because a picker may be disabled while it still has focus, for instance by code that runs while its dialog is open. An emphasised grey outline would suggest that the control is active when it is not. The focused width therefore applies only when Control.Enabled is true; with BorderWidth 3, a disabled picker that still reports focus is stroked at 3. Since IsEnabled already triggers a refresh, the emphasis drops as soon as the control is disabled.

A focus change has no bearing on the font, so I split the outline out of ChangeElement into its own method. ChangeElement keeps its name and protected access, and still applies both the text size and the outline, so a subclass that calls it gets the same two effects. The text size is now set just before the outline is built instead of just before the background is assigned, which makes no difference to the finished control. The focus branch stores the current element, as the existing branch does, and then redraws the outline alone.

One side effect is worth knowing. BorderWidth is not among the properties that trigger a refresh, and I leave that as it is. A width altered at runtime therefore still waits for the next rebuild, but gaining or losing focus now counts as one, so the new width can show up earlier than it does today. It is the value the app asked for, so I see no harm in that.

Tests should pin the stroke width for idle and focused pickers at widths 0, 1 and 3, the disabled but focused case, and the return to the configured width once IsFocused goes back to false. It should also be checked on a device that the base renderer sets IsFocused when the date dialog opens and clears it on both confirm and cancel. That is probably so, and the whole effect rests on it.

@@ -1,8 +1,9 @@
 /*
  * Gives the extended date picker on Android a plain rectangular outline in place of the native
  * background. OnElementChanged and OnElementPropertyChanged both store the current element and
- * call ChangeElement, which builds a fresh stroke-only drawable each time from BorderColor,
- * BorderWidth and the enabled state, and also applies FontSize.
+ * call ChangeElement, which applies FontSize and builds a fresh stroke-only drawable from
+ * BorderColor, BorderWidth and the enabled and focused states. A focus change rebuilds the
+ * drawable only.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,22 @@
     public class DatePickerExRenderer : DatePickerRenderer
     {
         /// <summary>
-        /// This holds the last element seen, which ChangeElement reads, so it must be set before
-        /// ChangeElement runs.
+        /// This holds the last element seen, which ChangeElement and ApplyBorder read, so it must
+        /// be set before either of them runs.
         /// </summary>
         private DatePickerEx objElement;
+
+        /// <summary>
+        /// How many times heavier the outline is while the picker has focus.
+        /// </summary>
+        private const float FocusedWidthFactor = 2f;
+
+        /// <summary>
+        /// The least stroke width in pixels of a focused outline, so that focus still shows when
+        /// BorderWidth is zero or very small.
+        /// </summary>
+        private const float MinFocusedWidth = 4f;
+
         public DatePickerExRenderer()
         {
         }
@@ -47,8 +60,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only these three properties trigger a rebuild; a change to any other property leaves
-            // the current background in place.
+            // These three properties trigger a full refresh, and focus only a new outline; a change
+            // to any other property leaves the current background in place.
             if (e.PropertyName == DatePickerEx.FontSizeProperty.PropertyName ||
                 e.PropertyName == DatePickerEx.BorderColorProperty.PropertyName ||
                 e.PropertyName == DatePickerEx.IsEnabledProperty.PropertyName)
@@ -56,9 +69,20 @@
                 this.objElement = Element as DatePickerEx;
                 this.ChangeElement();
             }
+            else if (e.PropertyName == DatePickerEx.IsFocusedProperty.PropertyName)
+            {
+                this.objElement = Element as DatePickerEx;
+                this.ApplyBorder();
+            }
         }
 
         protected void ChangeElement()
+        {
+            Control.TextSize = objElement.FontSize;
+            this.ApplyBorder();
+        }
+
+        private void ApplyBorder()
         {
             ShapeDrawable border = new ShapeDrawable(new RectShape());
 
@@ -69,12 +93,22 @@
             else
                 border.Paint.Color = Xamarin.Forms.Color.FromHex("#ABA6A4").ToAndroid();
                 
+            border.Paint.StrokeWidth = this.GetStrokeWidth();
+            border.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            Control.SetBackground(border);
+        }
+
+        private float GetStrokeWidth()
+        {
             // The width is converted to a float for the paint, which measures stroke width in
             // pixels.
-            border.Paint.StrokeWidth = (float)Convert.ToDouble(objElement.BorderWidth);
-            border.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            Control.TextSize = objElement.FontSize;
-            Control.SetBackground(border);
+            float width = (float)Convert.ToDouble(objElement.BorderWidth);
+
+            // A disabled control keeps the plain width even if it still reports focus.
+            if (!Control.Enabled || !objElement.IsFocused)
+                return width;
+
+            return Math.Max(width * FocusedWidthFactor, MinFocusedWidth);
         }
     }
 }
